Resetting the layout restarts the program without first writing an inline edit that is still open, so the typed text can be lost. Showing or hiding a pane from the View menu has the same gap, and a failure there escapes as an unhandled error. Both should save the pending edit first. If that or the command fails, warn the user, skip the remaining work, and keep the pane's check mark truthful.

The comment in ResetLayout_Click states the problem itself: the handler is not wrapped in Run, so no edit is flushed and no warning is shown. It goes straight to Explorer.RestartApp(). Someone who is halfway through typing in a cell and picks this command gets a restart with the text still unwritten. RestartApp might save it on its way out, which still has to be checked, but nothing in the handler ensures it, and a restart is the worst moment to rely on luck.

ViewPane_Click has a milder form of the same gap. It calls Explorer.SetPageVisible directly, so a pane can be hidden while an edit is open, probably inside that very pane. If SetPageVisible throws, the exception leaves the handler and the line that sets Checked never runs. The menu item can then disagree with the page, although the comment there promises that the check shows what actually happened.

Run already offers both missing things, the flush and the warning, so I send both handlers through it. Calling the flush directly in each handler would save the edit but leave failures unhandled, and a separate try block in each would repeat what Run is for. For the pane I decide the direction before Run starts, in a local named show. The command then does what the user saw on the menu, and the warning can be named "Show pane" or "Hide pane". The Checked assignment stays outside the delegate, after Run, so it is reached on failure as well.

Take a visible page with an edit that cannot be written. Today SetPageVisible(page, false) is called at once and the edit is not considered. With the new lines show is false, the flush fails inside Run, a warning for "Hide pane" appears, SetPageVisible is not called, and Checked is set from page.Visible, which is still true. With no edit pending, the same page is hidden and Checked becomes false, as now. For the layout command, a writable edit is saved and the restart follows; an unwritable one gives a warning for "Reset layout" and no restart. That last case is a deliberate difference: the user has to correct or abandon the edit before resetting, which I prefer to silently dropping it.

RestartApp now runs inside Run's delegate. I expect that to be harmless, since nothing in the handler follows it, but it is worth trying once with a real restart. A test should pin down the order, with the edit written before SetPageVisible or RestartApp is called, and that neither is called when writing fails. It should also make SetPageVisible throw and confirm that the check mark equals page.Visible afterwards. The comment in ResetLayout_Click that explains the missing flush becomes false, so it has to be replaced along with the call.

@@ -251,9 +251,17 @@
 		private void ViewPane_Click(object sender, EventArgs e)
 		{
 			KryptonPage page = PageOf(sender);
-			// The check is read back from the page after SetPageVisible, so it shows what actually
-			// happened rather than what was asked for.
-			Explorer.SetPageVisible(page, !page.Visible);
+			// The direction is settled before the pending edit is written, so the command does what
+			// the menu offered when it was clicked.
+			bool show = !page.Visible;
+			Run(show ? "Show pane" : "Hide pane", delegate
+			{
+				// Not reached when the pending edit cannot be written, so the pane that may hold
+				// the edit stays as it is.
+				Explorer.SetPageVisible(page, show);
+			});
+			// The check is read back from the page after Run, also when the command failed, so it
+			// shows what actually happened rather than what was asked for.
 			((ToolStripMenuItem)sender).Checked = page.Visible;
 		}
 
@@ -274,8 +282,13 @@
 
 		private void ResetLayout_Click(object sender, EventArgs e)
 		{
-			// Not wrapped in Run: no edit is flushed and no warning is shown for it.
-			Explorer.RestartApp();
+			Run("Reset layout", delegate
+			{
+				// The restart ends the session, so a pending edit has to be written before it. When
+				// that fails, the warning is shown and the program keeps running with the edit
+				// still open to be corrected.
+				Explorer.RestartApp();
+			});
 		}
 
 		private void NotifyNewItem_Click(object sender, EventArgs e)
